Reading the Descriptions element hides or blurs several input errors. If the input runs out before the element is closed, reading ends as if all were well. If a section such as Groups or Devices occurs twice, the second silently replaces the first. And an error inside a section does not say which section it came from; a badly formed or out-of-range number may carry no position at all.

All of these should surface as an XmlException that names the section or element and gives the line where the reader knows it, with the underlying error kept as inner exception. Valid documents must load as before.

The read loop treats two very different situations alike. When reader.Read() returns false it breaks out, exactly as it does on the end element. The first means the input is exhausted with the element still open, the second means the element is complete. After the first, a caller gets a partly filled object and no sign that anything is missing.

With an ordinary text reader this path is rare, because the framework reader raises its own XmlException for an unclosed element. But the method takes any XmlReader, and another implementation, or a reader already in an error state, can simply return false. Since the loop is only there for a non-empty element, a false result is never a legitimate finish, so throwing at that point is safe for well-formed input.

The second weakness is in the element switch. Each of the four known names assigns the result of SerializerHelper.ReadArray straight to its property, with no check whether that section has been seen. Take a document with a Groups section at line 3 holding two groups, and another at line 9 holding one. Today the property ends up with whatever the section at line 9 yields, and the two earlier groups vanish without a word. I want that to fail with "The 'Descriptions' element contains a second 'Groups' section; the first one starting at line 3 would be lost.", followed by line 9 and its position.

I consider merging the two arrays instead, but that invents a meaning for a layout that the one-property-per-section model does not express, and a caller would never learn that the file is odd. An error is the honest answer. It is a stricter outcome for such files, so it has to be stated openly as a behaviour change.

To detect the repeat I cannot rely on the property being non-null, because ReadArray may well return null for an empty section; that still has to be checked, and I would rather not depend on it. A dictionary from section name to the line where it starts settles the question independently of the result, and it also supplies the line of the first occurrence for the message. It lives only for one ReadXml call, so reading a second document into the same object starts clean.

The third weakness is context. Whatever ReadArray throws leaves the loop untouched. Suppose a Devices section starts at line 4 and a number within it reads 12x. The item reader probably parses that with a framework conversion, and then a FormatException escapes that says the text is not a valid number but neither which section nor which line. With the new handling the caller gets an XmlException beginning "The 'Devices' section starting at line 4 of 'Descriptions' cannot be read: ", then the framework's text, then the line and position where the reader stands.

I catch XmlException, FormatException and OverflowException only. Those are the types that bad input text naturally produces. A broader catch would dress up programming errors such as a null reference as bad documents, which is worse than today. Format and overflow errors change type as they leave ReadXml, so anyone who catches those specifically around this call would notice. An XmlException stays an XmlException, and in every case the original travels along as inner exception.

When the cause is itself an XmlException with a line number, I keep its line and position rather than asking the reader again, because the cause knows best where it went wrong. The XmlException constructor appends the position to the message, and the cause's own text usually ends with it too, so the position can show up twice. I accept that repetition: dropping the cause's text would hide the useful part from anyone who displays only the outer message, and leaving out the numbers would lose the LineNumber property.

Not every reader has line information. Readers over an in-memory node tree, for instance, do not offer it. So the position goes through IXmlLineInfo and HasLineInfo, and a missing line is represented as zero. The phrase about the starting line is then left out entirely, so no message ever claims something starts at line 0.

For the shape of the code, I pass the existing ReadArray call as a delegate into one generic helper. Calling ReadArray<T> from inside a generic method of my own would oblige me to repeat whatever constraints it puts on T, and those I would have to look up and keep in step. With the delegate each case still names its concrete type and item name, and the item name and empty namespace arguments are unchanged. The duplicate check runs before the delegate, so nothing from a repeated section is consumed.

Unknown elements still go to SerializerHelper.UnexpectedElement outside the helper, so their treatment does not move. WriteXml keeps its order and element names. The root class calls Descriptions.WriteXml(writer), and the tests read root.Descriptions.Devices; both keep the same signatures and types, and a valid document fills the arrays through the same calls as before.

Tests should pin down four things: a document with one of each section loads unchanged; a repeated Groups section raises an XmlException naming the section and the line of the first; an invalid value inside Devices raises an XmlException that names Devices and has a non-null inner exception; and a small stub reader that returns false from Read after the start element raises rather than returning. A repeated section read through a reader without line information is worth adding, to confirm the message has no line in it. I would match on section names and LineNumber rather than whole messages, since the framework's part can vary by version and language.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using BelneVel.Dtms.Common;
@@ -34,6 +36,8 @@
 		public void ReadXml(XmlReader reader)
 		{
 			var isEmptyElement = reader.IsEmptyElement;
+			var startLine = GetLineNumber(reader);
+			var sectionLines = new Dictionary<string, int>();
 			for (var i = reader.AttributeCount - 1; i >= 0; --i)
 			{
 				reader.MoveToAttribute(i);
@@ -63,7 +67,10 @@
 				{
 					if (reader.Read() == false)
 					{
-						break;
+						throw CreateReadException(
+							reader,
+							string.Format(CultureInfo.InvariantCulture, "The document ends before the 'Descriptions' element{0} is closed.", DescribeStart(startLine)),
+							null);
 					}
 
 					if (reader.NodeType == XmlNodeType.EndElement)
@@ -78,16 +85,16 @@
 							switch (reader.LocalName)
 							{
 								case "Groups":
-									Groups = SerializerHelper.ReadArray<Group>(reader, "Group", string.Empty);
+									Groups = ReadSection(reader, sectionLines, () => SerializerHelper.ReadArray<Group>(reader, "Group", string.Empty));
 									break;
 								case "Devices":
-									Devices = SerializerHelper.ReadArray<Device>(reader, "Device", string.Empty);
+									Devices = ReadSection(reader, sectionLines, () => SerializerHelper.ReadArray<Device>(reader, "Device", string.Empty));
 									break;
 								case "Pdos":
-									Pdos = SerializerHelper.ReadArray<DetailedPdo>(reader, "Pdo", string.Empty);
+									Pdos = ReadSection(reader, sectionLines, () => SerializerHelper.ReadArray<DetailedPdo>(reader, "Pdo", string.Empty));
 									break;
 								case "Modules":
-									Modules = SerializerHelper.ReadArray<Module>(reader, "Module", string.Empty);
+									Modules = ReadSection(reader, sectionLines, () => SerializerHelper.ReadArray<Module>(reader, "Module", string.Empty));
 									break;
 								default:
 									SerializerHelper.UnexpectedElement(reader);
@@ -110,6 +117,40 @@
 			}
 		}
 
+		private static T[] ReadSection<T>(XmlReader reader, IDictionary<string, int> sectionLines, Func<T[]> readItems)
+		{
+			var section = reader.LocalName;
+			var startLine = GetLineNumber(reader);
+
+			int firstLine;
+			if (sectionLines.TryGetValue(section, out firstLine))
+			{
+				throw CreateReadException(
+					reader,
+					string.Format(CultureInfo.InvariantCulture, "The 'Descriptions' element contains a second '{0}' section; the first one{1} would be lost.", section, DescribeStart(firstLine)),
+					null);
+			}
+
+			sectionLines.Add(section, startLine);
+
+			try
+			{
+				return readItems();
+			}
+			catch (XmlException ex)
+			{
+				throw CreateSectionException(reader, section, startLine, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateSectionException(reader, section, startLine, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateSectionException(reader, section, startLine, ex);
+			}
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("Descriptions");
@@ -119,5 +160,34 @@
 			SerializerHelper.WriteArray(writer, "Modules", Modules);
 			writer.WriteEndElement();
 		}
+
+		private static XmlException CreateSectionException(XmlReader reader, string section, int startLine, Exception cause)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture, "The '{0}' section{1} of 'Descriptions' cannot be read: {2}", section, DescribeStart(startLine), cause.Message);
+			var xmlCause = cause as XmlException;
+			return xmlCause != null && xmlCause.LineNumber > 0
+				? new XmlException(message, cause, xmlCause.LineNumber, xmlCause.LinePosition)
+				: CreateReadException(reader, message, cause);
+		}
+
+		private static XmlException CreateReadException(XmlReader reader, string message, Exception cause)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo()
+				? new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition)
+				: new XmlException(message, cause);
+		}
+
+		// Returns 0 if the reader has no line information.
+		private static int GetLineNumber(XmlReader reader)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+		}
+
+		private static string DescribeStart(int line)
+		{
+			return line > 0 ? string.Format(CultureInfo.InvariantCulture, " starting at line {0}", line) : string.Empty;
+		}
 	}
 }
